The string indexer of the resources collection loses track of resources that share a ResourceID. When two resources have the same ID and either one is removed or replaced, looking up that ID returns null, even though a resource with that ID is still in the collection. Lookup by ID should keep finding a remaining resource with that ID for as long as one exists.

The collection keeps a secondary index, `_resByID`, next to the list. When items are added, the index is updated by plain assignment, so the last one added with a given ID wins. When items leave the list, `OnCollectionChanged` calls `_resByID.Remove(res.ResourceID)` without checking what the key points to. `SetItem` does the same with `this[index].ResourceID`. The field's own comment admits that removing either of two duplicates drops the key for both. Two cases are wrong. Removing the resource that does not own the key deletes the owner's entry. Removing the owner leaves no entry, even though another resource with that ID is still listed.

Take resources A1 and A2, both with ID "r1", added in that order, so the index maps "r1" to A2. Today, `Remove(A1)` deletes "r1" from the index, and `this["r1"]` returns null while A2 is still in the list. Removing A2 instead gives null as well, while A1 remains. With the fix, removing A1 finds that the entry points at A2 and leaves it alone, so the lookup still returns A2. Removing A2 finds that the entry points at A2, drops it, searches the list, and hands "r1" to A1.

I will put this in one private helper, used by both removal paths. It removes the key only when the indexed instance is the one leaving, compared by reference. It then scans the list from the end and reindexes the first resource it finds with the same ID. Scanning from the end approximates "last added wins", since appended items sit at the end. It is a linear scan, but only when the key owner leaves, and resource lists are small. I could instead keep a list of resources per ID in the dictionary. That would change the index's shape for every path and duplicate the list's own contents, which is more than this bug needs. The null-id throw from the dictionary stays as it is: `TryGetValue` throws on null just as `Remove` did.

The scan only works if the departing item is already out of the list. In `OnCollectionChanged` that is already true for Remove and Reset-free paths, because the base collection removes the item before it raises the event. `SetItem` removes the key and disposes the old item before calling `base.SetItem`. I will capture the old item, call the base first, and then unindex and dispose it. This has two side effects. The Replace notification now fires while the old item is not yet disposed. The new item is already indexed from `OnCollectionChanged` by then. So if old and new share an ID, the helper sees the entry pointing at the new item and leaves it alone. The final reassignment of the new item's key stays so the new item owns its key. I will update the comments on the field and on `SetItem` to match.

A test should cover the following. Add two resources with the same ID, remove the non-owner, and check that the lookup returns the owner. Remove the owner and check that the lookup returns the survivor. Remove both and check for null. Replace one duplicate with a resource that has a different ID, and check that the old ID still resolves to the other duplicate while the new ID resolves to the new item.

@@ -11,8 +11,8 @@
     public class GanttResourcesCollection : ObservableCollection<IGanttResource>
     {
         /// <summary>
-        /// Secondary index by ResourceID; the last resource added with a given ID wins, and
-        /// removing either of two duplicates drops the key for both.
+        /// Secondary index by ResourceID; the last resource added with a given ID wins. When the
+        /// indexed resource leaves the list, the key passes to a remaining resource with that ID.
         /// </summary>
         private Dictionary<string, IGanttResource> _resByID;
 
@@ -44,7 +44,7 @@
                 {
                     // Items already removed from the list are disposed here, so a removed resource
                     // should not be reused.
-                    _resByID.Remove(res.ResourceID);
+                    Unindex(res);
                     res.Dispose();
                 }
             }
@@ -59,15 +59,38 @@
         }
 
         /// <summary>
-        /// Remove the old item's key and dispose it before replacing it, then index the new item.
+        /// Replace the item, then drop the old item's key and dispose it, and index the new item.
         /// OnCollectionChanged leaves the old item of a Replace to this method.
         /// </summary>
         protected override void SetItem(int index, IGanttResource item)
         {
-            _resByID.Remove(this[index].ResourceID);
-            this[index].Dispose();
+            IGanttResource old = this[index];
             base.SetItem(index, item);
+            Unindex(old);
+            old.Dispose();
             _resByID[this[index].ResourceID] = this[index];
+        }
+
+        /// <summary>
+        /// Drops the index entry of a resource that has left the list, but only if the entry points
+        /// at that resource; a remaining resource with the same ID then takes over the key.
+        /// </summary>
+        private void Unindex(IGanttResource res)
+        {
+            IGanttResource indexed;
+            if (!_resByID.TryGetValue(res.ResourceID, out indexed) || !ReferenceEquals(indexed, res))
+            {
+                return;
+            }
+            _resByID.Remove(res.ResourceID);
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].ResourceID == res.ResourceID)
+                {
+                    _resByID[res.ResourceID] = this[i];
+                    break;
+                }
+            }
         }
 
         #region public member implementation
